When a style is written into a styles list, its ID and Name go out exactly as they are stored. An ID with stray spaces, such as " title ", no longer matches the plain "title" that cells refer to. A blank or missing ID gives a style nothing can reference, and a Name of only spaces is written as if it were a real name. Listed styles should be written with trimmed IDs and names, and a name that is only white space should be left out. A listed style with a blank ID should fail clearly instead of yielding a broken workbook.

Today `RegisterAttributes` builds the attribute dictionary for a listed style in two steps. It always adds `ID` with whatever `ID` holds, and it adds `Name` only when `String.IsNullOrEmpty(Name)` is false. The comment above those lines calls the first step deliberate: "ID is always written, even when empty". Because of the ss prefix these become ss:ID and ss:Name on each Style element that the list writes.

The ID is the only handle the rest of the workbook has on a style. Cells and rows refer to it by value, so the written ID has to match the reference exactly. XML does not trim ordinary attribute values, so an ID of " title " is stored with its spaces and never equals a reference to "title". A mistake like that is easy to make, for example when IDs are read from configuration or built by concatenation, and nothing in the class catches it. The workbook loads, but the formatting silently never applies.

The blank cases are worse. With an ID of "   " the current code writes ss:ID="   ". With an empty string it writes an empty attribute, and with null it hands a null value to the dictionary, which accepts it. What the attribute generator then produces is probably an empty attribute or an exception from deeper in the serializer. Neither helps the caller. No cell can point at such a style, and a spreadsheet application is likely to reject or drop it.

Name has a smaller version of the same problem. `IsNullOrEmpty` treats "  " as text, so a whitespace-only name is written as ss:Name="  ". A padded name such as " Heading " also keeps its padding.

I want to normalise both values at the point where they become attributes. The ID is trimmed. If nothing is left, that is an error and it gets reported. The name is trimmed, and if nothing is left it is omitted, the same as a null or empty name today.

The first alternative the code suggests is to do this in the property setters or constructors. I am rejecting it for two reasons. First, `Style(String id)` also builds the container: the program creates `new Style("styles")` and the tests create `new Style("list")`. The file header says a Style's own settings reach output only when it is listed in another MultiElement<Style>. The container's ID is therefore probably never written, and requiring it to be valid at construction would burden a value that does not matter. Second, callers commonly use object initializers and read properties back. If the setter trimmed, the `ID` getter would return something other than what was assigned, which is an observable change that serialization does not need. Keeping the stored values untouched and normalising only on output keeps the change confined to what is written.

A second alternative is to quietly skip a listed item whose ID is blank, or invent an ID for it. Skipping loses the caller's formatting without a word. An invented ID is one no cell can know about. Failing loudly is the only choice that leaves the caller able to fix the data. I will throw `InvalidOperationException`, because the problem is the object's state at serialization time and not an argument to the call that triggers it. The message states that a written style needs a non-blank ID because cells refer to it by that ID. `System` is already imported, so no new using is needed.

For the check itself I trim and compare the length to zero instead of calling `String.IsNullOrWhiteSpace`. The file already relies only on `IsNullOrEmpty`, and trim-then-check gives me the trimmed value I need to write anyway. A null `sID` or `sName` is treated as an empty string before trimming, so null, empty and whitespace-only all reach the same branch. I put this in two small private helpers, `GetRequiredId` and `GetTrimmedName`. That keeps `RegisterAttributes` readable and keeps the rule for each attribute in one place. They read the backing fields directly, because the properties are plain pass-throughs.

Here are concrete values under both versions. An item `new Style(" title ")` currently gets ss:ID=" title "; afterwards it gets ss:ID="title". An item with ID "date" and Name "  " currently gets ss:ID="date" ss:Name="  "; afterwards it gets only ss:ID="date". An item with ID "   " currently gets ss:ID="   "; afterwards serializing the list that contains it throws `InvalidOperationException`. An item with ID "number" and no name is written as ss:ID="number" both before and after, so ordinary styles are unaffected.

The edge that needs the most care is the empty container. The tests expect `new Style("empty").ToString()` to be the empty string. With no items, the list writes nothing, and `RegisterAttributes` on the items is probably never reached, so the new check cannot fire there. The container's own ID is not validated because it is probably never serialized. That is also why I make the rule apply to listed items in the documentation rather than to every Style. The existing example styles "title", "number" and "date" and the test's "plain" all have clean IDs and keep producing the same output.

Element order and the parts are untouched. `RegisterElements` still adds each non-null part's `ToString` markup in the same order, and `Name` is still added after `ID`, so attribute order stays as it is.

Several comments become false, and they need fixing. The inline comment in `RegisterAttributes` that says the ID is written even when empty has to go. The file header should say that a listed item's ID and Name are written trimmed and that a blank ID makes serialization fail. The two constructor summaries should say that the ID is checked only when the style is written as a listed item, so a container can carry any ID and construction itself never throws. I am also adding summaries to `ID` and `Name`, because that is where a caller looks to learn the rules.

Tests should cover these cases: a list whose item ID has surrounding spaces serializes with the trimmed ID; a whitespace-only Name produces no ss:Name attribute; a padded Name is trimmed; a listed item with a null, empty or whitespace-only ID makes the list's `ToString` throw `InvalidOperationException`; a container built with a blank ID but holding valid items still serializes; and the empty-list case still yields the empty string. Reading back `ID` after assigning " title " should still return " title ", which pins down that the stored value is not altered.

One behaviour a caller will notice is new. Serializing a list that contains a blank-ID style now throws where it used to write output. I consider that output unusable, so surfacing the mistake is the point of the change, and the task names it explicitly.

@@ -4,7 +4,9 @@
  * its serialization goes through the list: GetElement writes the listed Style items, each as a
  * Style element with ss-prefixed ID and Name attributes and its parts as children. A Style's own
  * settings therefore reach output only when it is listed in another MultiElement<Style>, and a
- * Style with an empty list serializes to an empty string.
+ * Style with an empty list serializes to an empty string. A listed item's ID and Name are written
+ * without surrounding white space; an item whose ID is blank cannot be referenced by any cell and
+ * makes serialization fail instead of producing an unusable style.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
         private NumberFormat nfNumberFormat;
         private Protection pProtection;
 
+        /// <summary>
+        /// The identifier cells and other styles use to refer to this style. It is stored as given
+        /// and written as ss:ID with surrounding white space removed; a listed style whose ID is
+        /// null, empty or only white space cannot be referenced and is rejected when the list is
+        /// serialized.
+        /// </summary>
         public string ID
         {
             get { return sID; }
             set { sID = value; }
         }
 
+        /// <summary>
+        /// Optional display name. It is stored as given and written as ss:Name with surrounding
+        /// white space removed; it is left out when nothing but white space remains.
+        /// </summary>
         public string Name
         {
             get { return sName; }
@@ -78,7 +90,9 @@
         #region Constructors
 
         /// <summary>
-        /// "Style" becomes the element name for every item this instance writes.
+        /// "Style" becomes the element name for every item this instance writes. The ID is checked
+        /// only when this style is written as a listed item, so a container may carry any ID and
+        /// construction itself never fails.
         /// </summary>
         public Style(String id)
             : base("Style")
@@ -87,7 +101,8 @@
         }
 
         /// <summary>
-        /// Parts passed as null are simply left out of the output.
+        /// Parts passed as null are simply left out of the output. Id and name are trimmed when
+        /// written; a blank Id is rejected at that point, not here.
         /// </summary>
         public Style(StyleAlignment sAlignment, Borders Borders, Font font, Interior interior, NumberFormat numberFormat, Protection protection,
             String Id, String name)
@@ -131,13 +146,37 @@
         protected internal override IDictionary<string, string> RegisterAttributes()
         {
             IDictionary<String, String> dict = new Dictionary<String, String>();
-            // ID is always written, even when empty; Name is written only when it has text.
-            dict.Add("ID", ID);
-            if (!String.IsNullOrEmpty(Name))
-                dict.Add("Name", Name);
+            // ID is required: cells refer to the style by it, so a blank ID is an error rather than
+            // an empty attribute. Name is written only when it has text other than white space.
+            dict.Add("ID", GetRequiredId());
+            String name = GetTrimmedName();
+            if (name.Length > 0)
+                dict.Add("Name", name);
             return dict;
         }
         #endregion Overridden Methods
+
+        /// <summary>
+        /// Returns the ID as it is written, without surrounding white space. Throws when nothing
+        /// is left, since no cell could refer to such a style.
+        /// </summary>
+        private string GetRequiredId()
+        {
+            String id = sID == null ? String.Empty : sID.Trim();
+            if (id.Length == 0)
+                throw new InvalidOperationException(
+                    "A style written to the output needs an ID that is not empty or white space, since cells refer to it by that ID.");
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the name as it is written, without surrounding white space; an empty result
+        /// means the name is left out.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            return sName == null ? String.Empty : sName.Trim();
+        }
 
         /// <summary>
         /// These overrides set the prefix of the items' attributes, since MultiElement calls
